An LSS product code inquiry reports whatever code the device returns, but the caller has no way to say which code it is looking for. Anyone checking that the right device is on the bus has to carry the wanted value separately and compare it, and the message description shows nothing unusual when the wrong device answers. Let callers optionally state the wanted product code, both when starting an inquiry and when following an observed one, and read whether it matched. A mismatch should still complete the exchange and show both codes in the description. Without a wanted code, nothing changes.

The inquiry today ends with one piece of information: ProductCode, a nullable uint that is filled from the four reply bytes. The constructor takes the two CAN ids and a completion action, and IsTransmissionStart takes the two ids besides the frame and the out value. Neither has a place for the code that the caller hopes to find, so the object can report what came back but never whether that was the right answer.

That matters because a product code is mostly asked for in order to identify a device. The comparison itself is trivial, but the wanted value has to travel beside the transmission until the completion action runs. The END description suffers as well: it prints only the received code, so someone reading a message trace has to know the right number by heart to notice that the wrong device answered.

I want the expectation to live on the transmission. An optional nullable argument goes at the end of the constructor and at the end of IsTransmissionStart, and both store it in a read-only property, ExpectedProductCode. Placing it last with a null default keeps existing positional and named arguments compiling with the meaning they have now. CanOpenInterface declares a variable of this type, probably to receive the out value of IsTransmissionStart, and such a call needs no change.

The outcome is a second property, IsProductCodeAsExpected, computed from the two codes and not stored. A stored flag would have to be set both where a reply is decoded and where the local side supplies its own code, and the two could drift apart. It is a nullable bool because there are three honest answers: equal, different, and nothing to compare. Returning false before a reply has arrived would look like a wrong device, and returning true without an expectation would claim a check that never took place.

The alternative I considered is to refuse a reply whose code differs, so that only the wanted device completes the inquiry. I reject it. The device has answered, and refusing the frame would leave the exchange open with ProductCode still null, hiding the very value that explains the problem. So a differing code is decoded, recorded and completes the exchange as it does now, and the caller decides what a mismatch means. A short comment next to the assignment records this, since a later reader may be tempted to add the filter.

Order matters in ProcessMessage. ProductCode is assigned before IsComplete becomes true, and setting IsComplete is probably what leads the base class to run the completion action. Because the comparison is computed from ProductCode, it is already valid at that moment, and a callback can read it straight away. I keep that sequence exactly, along with the logging call and the description assignment that follow it.

Take a caller that wants 0x00012345, which is 74565, on a little-endian host. A reply with bytes 45 23 01 00 gives ProductCode 74565 today, and the description ends with "(product code: 74565)". With the expectation set, the code and the text are the same and IsProductCodeAsExpected is true. If the bytes are 46 23 01 00, today's result is 74566 with "(product code: 74566)" and no hint of trouble. With the expectation set, ProductCode is still 74566, the comparison is false, and the description ends with "(product code: 74566, expected: 74565)".

Two places build the END text at the moment, the queued reply in HandleTransmission and the decoded reply in ProcessMessage, with identical wording. Adding the mismatch wording to each would duplicate a condition as well as a string, so both go through one private helper, GetEndDescription. It takes the code as an argument, so HandleTransmission passes its own parameter and ProcessMessage passes the value it has just decoded. The longer text appears only when an expectation exists and differs; in every other case the helper returns the wording used today, which protects anything that searches for it.

The expectation also has to reach instances built from an observed request. A monitor that follows another master's inquiry has the same question about the answering device, and there the private constructor receives only the message, so the object initializer in IsTransmissionStart is the natural place to assign it, next to the ids. If such an instance answers by itself through HandleTransmission, the queued reply's description marks a difference in the same way. The bytes placed in that reply still come from the code handed to the method, never from the expectation.

Zero deserves care. It is a legal uint, so an expected code of 0 has to count as a real expectation and must not be mistaken for an absent one. Using null for absence settles that: expecting 0 and receiving 0 gives true, expecting 0 and receiving 74565 gives false with "expected: 0" in the text. Leaving the argument out gives null whatever arrives. The comparison works on the decoded uint values, so it introduces no byte-order rule of its own; the conversion through BitConverter is untouched.

Tests should pin down the three states of the comparison first: null before a reply even with an expectation, true for 45 23 01 00 against 0x00012345, and false for 46 23 01 00 against the same value. The false case should also assert that ProcessMessage returns true, that IsComplete is set and that ProductCode holds 74566, since that is the decision most likely to be undone by accident. A completion action that reads the comparison would confirm the ordering, subject to checking how the base class invokes it.

Beyond that, one test without an expectation should compare the END description with today's exact text, on both the decoded and the self-answered path. Another should build an instance through IsTransmissionStart with an expectation and feed it a differing reply, because that path assigns the value separately from the constructor and could be forgotten on its own. An expected code of 0 rounds this off.

@@ -14,13 +14,25 @@
 {
     public class LayerSettingInquireIdentityProductCodeTransmission : CanOpenTransmission
     {
+        /// <summary>
+        /// Starts an inquiry by queuing the request frame.
+        /// </summary>
+        /// <param name="masterCobId">CAN id the request is sent on.</param>
+        /// <param name="slaveCobId">CAN id the reply is awaited on.</param>
+        /// <param name="completeAction">Completion action handed to the base class.</param>
+        /// <param name="expectedProductCode">
+        /// Product code the answering device should report, or null when any code will do. It does
+        /// not decide which replies are taken; the outcome is read from IsProductCodeAsExpected.
+        /// </param>
         public LayerSettingInquireIdentityProductCodeTransmission(
             ushort masterCobId = 0x7E5,
             ushort slaveCobId = 0x7E4,
-            Action<ICanOpenTransmission> completeAction = null)
+            Action<ICanOpenTransmission> completeAction = null,
+            uint? expectedProductCode = null)
             : base(completeAction)
         {
             ProductCode = null;
+            ExpectedProductCode = expectedProductCode;
             MasterCobId = masterCobId;
             SlaveCobId = slaveCobId;
 
@@ -42,6 +54,27 @@
 
         public uint? ProductCode { get; private set; }
 
+        /// <summary>
+        /// The product code the caller wants to find, or null when any code will do. It is only
+        /// compared with ProductCode and never sent.
+        /// </summary>
+        public uint? ExpectedProductCode { get; private set; }
+
+        /// <summary>
+        /// Tells whether ProductCode equals ExpectedProductCode. Null while there is no product
+        /// code yet, and always null when no product code is expected.
+        /// </summary>
+        public bool? IsProductCodeAsExpected
+        {
+            get
+            {
+                if (ProductCode == null || ExpectedProductCode == null)
+                    return null;
+
+                return ProductCode.Value == ExpectedProductCode.Value;
+            }
+        }
+
         public ushort MasterCobId { get; private set; }
 
         public ushort SlaveCobId { get; private set; }
@@ -52,11 +85,22 @@
         /// </summary>
         private bool IsCompleteAfterSend { get; set; }
 
+        /// <summary>
+        /// Recognises an observed inquiry request and builds the instance that follows it.
+        /// </summary>
+        /// <param name="message">Observed frame.</param>
+        /// <param name="transmission">The new instance, or null when the frame is no request.</param>
+        /// <param name="masterCobId">CAN id the request is looked for on.</param>
+        /// <param name="slaveCobId">CAN id the reply is awaited on.</param>
+        /// <param name="expectedProductCode">
+        /// Product code the reply should carry, with the same meaning as in the constructor.
+        /// </param>
         public static bool IsTransmissionStart(
             CanOpenMessage message,
             out LayerSettingInquireIdentityProductCodeTransmission transmission,
             ushort masterCobId = 0x7E5,
-            ushort slaveCobId = 0x7E4)
+            ushort slaveCobId = 0x7E4,
+            uint? expectedProductCode = null)
         {
             // Only the request shape is checked; data bytes are ignored. For null or any other
             // frame it returns false with a null out value.
@@ -69,7 +113,8 @@
                 {
                     IsSelfInitiated = false,
                     MasterCobId = masterCobId,
-                    SlaveCobId = slaveCobId
+                    SlaveCobId = slaveCobId,
+                    ExpectedProductCode = expectedProductCode
                 };
 
                 message.Description = $"LSS Inquire Identity Product Code Transmission START (-)";
@@ -100,7 +145,7 @@
                     Byte2 = bytes.Skip(1).First(),
                     Byte3 = bytes.Skip(2).First(),
                     Byte4 = bytes.Skip(3).First(),
-                    Description = $"LSS Inquire Identity Product Code Transmission END (product code: {productCode})",
+                    Description = GetEndDescription(productCode),
                 });
 
             IsCompleteAfterSend = true;
@@ -127,16 +172,31 @@
                 // 0x00012345 when both ends share byte order.
                 byte[] bytes = new byte[] { message.Byte1.Value, message.Byte2.Value, message.Byte3.Value, message.Byte4.Value };
                 ProductCode = BitConverter.ToUInt32(bytes, 0);
+
+                // A code other than the expected one still completes the exchange. ProductCode is
+                // set first, so IsProductCodeAsExpected is valid as soon as IsComplete is true.
                 IsComplete = true;
 
                 AddReceivedMessageToLog(message);
 
-                message.Description = $"LSS Inquire Identity Product Code Transmission END (product code: {ProductCode})";
+                message.Description = GetEndDescription(ProductCode.Value);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the description of the reply frame. The expected product code is mentioned only
+        /// when there is one and it differs from the given code.
+        /// </summary>
+        private string GetEndDescription(uint productCode)
+        {
+            if (ExpectedProductCode != null && ExpectedProductCode.Value != productCode)
+                return $"LSS Inquire Identity Product Code Transmission END (product code: {productCode}, expected: {ExpectedProductCode.Value})";
+
+            return $"LSS Inquire Identity Product Code Transmission END (product code: {productCode})";
         }
 
         public override void SendMessages(Action<CanOpenMessage> sendAction)
